Saving through a chosen encoding silently damages documents. With a code page such as 1250, any character it lacks is stored as a question mark or lookalike, although XML can express it as a character reference. Saving to a file also empties the existing file before anything is serialized, so a failed save destroys the previous content.

Text and attribute values must survive saving in any encoding. Where XML allows no reference, such as in element names, the save should fail with an error. A document that cannot be produced must leave the file or stream untouched. Other output, including byte order marks, stays as it is.

The loss starts in SaveToStream. It wraps the target in a StreamWriter with the requested encoding and passes that to Save, which creates the XmlWriter on top of the TextWriter. The XML writer therefore only ever produces characters. Turning them into bytes is the job of the StreamWriter underneath, and a StreamWriter knows nothing about XML.

When the StreamWriter meets a character its encoding cannot hold, it uses the encoding's own fallback. For the code page encodings that Encoding.GetEncoding returns, that means a question mark or, for some letters, a similar-looking plain one. Nothing is thrown, the document stays well formed, and the value is simply wrong. Save does put the encoding into XmlWriterSettings, which looks as if it should help, but that setting has no effect on a writer created over a TextWriter.

Take a text value of Ж, U+0416, saved with code page 1250. That code page has no Cyrillic, so today the byte written is 0x3F, a question mark, and a later load cannot tell it from a question mark somebody typed. If the XML writer does the encoding itself, the same value goes out as &#x416;, which is plain ASCII and which any XML parser reads back as Ж. This is not a remote case for the program, since one caller saves a response with exactly code page 1250.

So the XmlWriter has to be created over a Stream, with the encoding in its settings. The platform writer then knows which characters fit and emits a reference in text and attribute values for those that don't. I considered keeping the StreamWriter and giving the encoding a custom fallback that produces references, but such a fallback can't know whether the character sits in a value or in an element name, where a reference is not well-formed XML. The XML writer does know that.

That distinction has a consequence I have to accept openly. In element names, comments, CDATA sections and raw markup there is no legal reference, and as I understand the platform writer it raises an EncoderFallbackException there instead of substituting. Today those places also get a question mark. An error is the better result, because an altered name or a damaged raw fragment is still data loss, but it does mean a save can now fail where it used to pass quietly.

Once saves can fail for this reason, what a failure leaves behind matters more. SaveToFile opens the file with FileMode.Create first and only then evaluates Encoding.GetEncoding and serializes. Suppose a settings file of 5000 bytes exists and the code page number is one the platform doesn't support. Today the file is already cut to zero length when GetEncoding throws, and the same happens if serialization itself fails at the start. With the bytes produced before the file is opened, the exception arrives and the 5000 bytes are still there.

I therefore want one method, ToBytes, that serializes into a MemoryStream and returns the finished content. SaveToFile calls it before creating the FileStream, and SaveToStream calls it before writing anything to the caller's stream. SaveToComStream already goes through SaveToStream, so it gains the same behaviour without its own logic. The price is briefly two complete copies of the document in memory, the buffer and the returned array, which I find acceptable for bound settings and message objects; ToXml already holds the whole text in a StringWriter anyway.

Writing a temporary file and swapping it in would also protect against a full disk during the final write. I'm leaving that out. It needs rights to create files in the directory and can change the attributes of the replaced file, which is a bigger decision than this problem calls for. What I promise is that a document that cannot be produced never touches the target, not that the disk cannot fail.

Byte order marks need care. A StreamWriter writes the preamble unless the stream is seekable and already past its start. My MemoryStream always starts at zero, so the XML writer always writes the preamble into it. SaveToStream has to make the old decision from the real target and ask ToBytes to drop the mark when needed. For UTF-8 at position 0 the three bytes EF BB BF go out as before; at position 10 of a seekable stream they must be left off, again as before. Code page 1250 has no preamble, so nothing is dropped there.

When the mark is dropped, I return an array that begins at the XML itself instead of writing the buffer from a non-zero offset. The COM adapter's Write is code I would have to check for offset support, whereas a StreamWriter hands over its bytes from offset 0. Keeping to that avoids depending on anything new in the adapter.

Some smaller behaviour of SaveToStream is worth preserving because the StreamWriter used to supply it. Its constructor rejects a null encoding and a stream that can't be written, so I check both explicitly with the same exception types. It flushed the target at the end, so I flush too, and the caller's stream stays open, because only the internal buffer is disposed. If a caller passes an encoding with its own encoder fallback, the XML writer's handling now takes precedence, which is precisely what is wanted.

ToXml is a different case. It fills a StringWriter, which holds UTF-16 text, so there is no narrowing step that could lose anything, and its result should not change. It creates its XmlWriter directly over the StringWriter with the same settings. Then the Save overload taking a TextWriter and an encoding has no further use, and I'd rather drop it, since that pairing is what made the mistake possible. A shared CreateWriterSettings keeps Indent and OmitXmlDeclaration identical for both kinds of target.

For documents whose characters all fit the encoding, I expect the same bytes as now: the indentation settings are the same, and the declaration names the same encoding, because a writer over a TextWriter takes the name from the TextWriter and one over a stream takes it from the settings. No signature that callers use changes, and loading needs nothing, since references are resolved by the parser.

Tests should pin down Ж in an element value and in an attribute with code page 1250, checking both the raw bytes and the round trip, plus a character outside the basic plane, which must become one reference and not two. A comparison of old and new bytes for ordinary Czech text guards the format. Then UTF-8 to an empty stream and to a stream at a later position checks the mark. Finally, an object whose serialization throws, an unsupported code page and an element name outside the code page should each raise an error and leave an existing file byte for byte as it was.

@@ -6,6 +6,10 @@
  * deserialized instance are copied into the bound one. Saving indents and honours
  * OmitXmlDeclaration, while loading skips comments and whitespace and first moves to the root
  * element.
+ *
+ * Saving to bytes lets the XmlWriter do the encoding, so a character missing from the target
+ * encoding is written as a character reference in text and attribute values. The whole document
+ * is built in memory first; if that fails, the target file or stream has not been touched.
  */
 using System;
 using System.IO;
@@ -99,12 +103,38 @@
 						field.SetValue(_obj, field.GetValue(loaded));
 		}
 
-		private void Save(TextWriter textWriter, Encoding encoding)
-		{
-			var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = OmitXmlDeclaration, Encoding = encoding };
-			using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
-			{
-				SaveToWriter(writer);
+		private XmlWriterSettings CreateWriterSettings(Encoding encoding)
+		{
+			return new XmlWriterSettings { Indent = true, OmitXmlDeclaration = OmitXmlDeclaration, Encoding = encoding };
+		}
+
+		/// <summary>
+		/// Serializes the bound object into a complete document in the given encoding.
+		/// </summary>
+		/// <param name="encoding">Encoding of the document, also named in the XML declaration.</param>
+		/// <param name="withPreamble">False leaves out the byte order mark of the encoding.</param>
+		private byte[] ToBytes(Encoding encoding, bool withPreamble)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				// The writer must sit directly on a stream. Over a TextWriter it never learns which
+				// characters the encoding lacks, and the TextWriter replaces them with '?'. Here
+				// they become character references; where XML allows none, as in element names,
+				// the writer throws.
+				using (XmlWriter writer = XmlWriter.Create(buffer, CreateWriterSettings(encoding)))
+				{
+					SaveToWriter(writer);
+				}
+				if (withPreamble)
+					return buffer.ToArray();
+
+				// The buffer starts at position 0, so the writer has always put the preamble there.
+				// The copy begins right after it, which lets callers write from offset 0.
+				int preambleLength = encoding.GetPreamble().Length;
+				var content = new byte[(int)buffer.Length - preambleLength];
+				buffer.Position = preambleLength;
+				buffer.Read(content, 0, content.Length);
+				return content;
 			}
 		}
 
@@ -123,8 +153,12 @@
 		{
 			using (var sw = new StringWriter())
 			{
-				// Unicode matches the UTF-16 text that StringWriter holds.
-				Save(sw, Encoding.Unicode);
+				// Unicode matches the UTF-16 text that StringWriter holds, so no character can be
+				// lost here and the writer may work on text.
+				using (XmlWriter writer = XmlWriter.Create(sw, CreateWriterSettings(Encoding.Unicode)))
+				{
+					SaveToWriter(writer);
+				}
 				return sw.ToString();
 			}
 		}
@@ -137,15 +171,28 @@
 				Load(sr);
 		}
 
+		/// <summary>
+		/// Writes the document at the current position of the stream and leaves the stream open.
+		/// Nothing is written when the object cannot be serialized in the given encoding.
+		/// </summary>
+		/// <exception cref="EncoderFallbackException">
+		/// A character missing from the encoding stands where XML allows no character reference.
+		/// </exception>
 		public void SaveToStream(Stream stream, Encoding encoding)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
-			// The StreamWriter is flushed but not disposed; disposing it would also close the
-			// caller's stream.
-			var sw = new StreamWriter(stream, encoding);
-			Save(sw, encoding);
-			sw.Flush();
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			if (!stream.CanWrite)
+				throw new ArgumentException("Stream is not writable.", "stream");
+
+			// A byte order mark belongs only at the start; a document appended to existing content
+			// goes without it.
+			bool atStart = !stream.CanSeek || stream.Position == 0;
+			byte[] content = ToBytes(encoding, atStart);
+			stream.Write(content, 0, content.Length);
+			stream.Flush();
 		}
 
 		public void LoadFromStream(Stream stream, Encoding encoding)
@@ -159,10 +206,13 @@
 
 		public void SaveToFile(string filePath, int codePage)
 		{
-			// FileMode.Create replaces an existing file, and FileShare.None keeps other openers
-			// out while writing.
+			// FileMode.Create empties an existing file as soon as it is opened, so the document has
+			// to be complete before that. An unknown code page or a failed serialization then
+			// leaves the previous file as it was.
+			byte[] content = ToBytes(Encoding.GetEncoding(codePage), true);
+			// FileShare.None keeps other openers out while writing.
 			using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-				SaveToStream(fs, Encoding.GetEncoding(codePage));
+				fs.Write(content, 0, content.Length);
 		}
 
 		public void LoadFromFile(string filePath, Encoding encoding)
@@ -173,8 +223,9 @@
 
 		public void SaveToComStream(IStream stream, int codePage)
 		{
-			// Disposing the adapter only drops its reference, so the host's IStream remains usable
-			// after saving.
+			// SaveToStream writes only a finished document, so a failed serialization leaves the
+			// host's IStream without a partial one. Disposing the adapter only drops its reference,
+			// so the IStream remains usable after saving.
 			using (var ds = new DataStreamFromComStream(stream))
 				SaveToStream(ds, Encoding.GetEncoding(codePage));
 		}
